The analytics timing for the self test does not match the test. If the user asks to abort and then changes their mind, the timing starts over, so the completed record lacks everything before that point. It also runs on until the user leaves the finished test, and a self test ended early is still recorded as completed although its detection is marked incomplete. Each self test should have one timing, from its start until the test itself ends, and count as completed only when the sequence was finished. Timing of the professional test should stay as it is.

The Detection_Timing measurement lives in a single field, `_timedEventScope`, and its treatment in the self test follows the workflow's stages instead of the test. Every entry into TestRunning throws away whatever scope is open and starts a new Self_Test one, and only `ProcessCompleted` ever calls `Complete`. Those two rules together give wrong figures in three situations, all of which can be read straight from the code.

The first is a withdrawn abort. As the comment in TestRunning says, Cancel in TestAborting resumes the test by entering the stage again. The scope that had been running since the real start is then disposed without being completed, and a fresh one takes its place. The test is the same and its detection is the same, yet the analytics see one broken-off self test followed by a shorter one.

The second is the far end. When the sequence is finished, TestRunning marks the detection complete and moves to TestCompleted, but leaves the scope open. TestCompleted then acts on a user action, and only its Cancel leads on to Completed, where the scope is closed. Whatever time the user spends before leaving is therefore counted as test time, which has nothing to do with how long the detection took.

The third is the outcome. `Finish` in TestRunning sets `detection.IsCompleted` to false, because the test was ended early, and goes to the same TestCompleted stage as `FinishSequence`. From there Cancel reaches Completed, which calls `Complete` regardless of how the test ended. The detection says incomplete and the timing says complete, so completed durations are mixed with durations of tests that were cut short.

A concrete run shows the first two. Say the self test starts at 0:00, the user asks to abort at 2:00, withdraws that at 2:20, the sequence finishes at 6:00 and the user leaves at 7:00. Today a scope covering 0:00 to 2:20 is disposed uncompleted, and a second one covering 2:20 to 7:00 is completed, so the completed record says 4:40. With the new behaviour a single scope runs from 0:00 to 6:00 and is completed there, giving the six minutes the test really took.

A second run shows the third. The self test starts at 0:00, the user presses finish at 1:30 and leaves at 2:00. Today that is a completed self test of 2:00. Afterwards the scope is disposed at 1:30 without `Complete`, which agrees with the false that the same branch writes to `IsCompleted`. How the analytics side reports a scope that is disposed but never completed still has to be checked; it is already the normal treatment for cancelled and shut-down workflows, so I expect nothing new there.

For the resume, I make TestRunning start a scope only when none is open. An open scope on entry can only mean that the same self test is continuing, provided every ended scope also clears the field. I considered starting the scope where the test sequence is started, so that TestRunning would not have to ask at all, but that spreads the timing over one more stage, while the null check keeps the start next to the wait it measures. The time spent on the abort question stays inside the measurement. Cancel in TestRunning only moves to the other stage and does not stop the sequence there, so the test is probably still playing while the question is up, and one continuous interval is the honest figure.

For the end, I close the scope in the two branches of TestRunning that lead to TestCompleted, because that is the one place where an early finish and a finished sequence are handled separately. The alternative is to leave closing in `ProcessCompleted` and read `IsCompleted` from the detection there. That would repair the outcome but not the trailing wait, and the professional test passes through the same stage, where I have no reason to think that flag carries the same meaning.

Closing a scope is now needed in five spots with one variation, so I gather it in a small private method, `EndTimedEventScope`, which takes whether the test completed. It does nothing when no scope is open, clears the field before touching the scope, calls `Complete` only when told to, and always disposes. The clearing matters more than before, since TestRunning now reads the field to decide whether a test is already being timed.

The professional test keeps its present timing. Entering ProfessionalTestRunning still ends any open scope uncompleted, which is what an abandoned self test needs, and still starts HCP_Test every time. `ProcessCompleted` still completes the open scope, which from now on can only be the professional one; after a self test the field is already null and the call has no effect, while the workflow still ends as Successful. `DoFinishWorkflow` still disposes whatever is left open for cancelled and shut-down endings.

Outside the class, `DetectionWorkflow` derives from this engine, but the constructor, the public members and the stage transitions all stay as they are, and the new method is private, so nothing there has to follow. What an outside observer does notice is in the analytics: self-test durations get longer where an abort was withdrawn, shorter by the wait at the end, and early finishes disappear from the completed ones. Anyone comparing figures across the change should know that. The comments on the field, in TestRunning and in `ProcessCompleted` describe the old rules and have to be rewritten with them.

Tests should use a fake analytics session manager that hands out recording scopes. After start, Cancel, Cancel and `FinishSequence`, `TestStarted` for Self_Test must have been called once, and its scope completed and disposed before the user leaves TestCompleted. After `Finish` in TestRunning, the scope must be disposed and never completed, even once the workflow has ended as Successful. A confirmed abort should give one uncompleted Self_Test scope followed by one HCP_Test scope, and a finished professional test should complete its scope exactly once.

@@ -47,8 +47,9 @@
         private IDetection _backupDetection;
 
         /// <summary>
-        /// Analytics timing for the current test. Entering a running stage disposes any previous
-        /// scope before starting a new one, and only ProcessCompleted calls Complete on it.
+        /// Analytics timing for the current test, null while no test is being timed. A self test
+        /// keeps one scope from its start until the test ends, also when an abort is withdrawn and
+        /// TestRunning is entered again. EndTimedEventScope is the only place that ends a scope.
         /// </summary>
         private ITimedEventScope _timedEventScope;
 
@@ -283,14 +284,12 @@
             var session = _sessionManagementService.CurrentSession.Session;
             var detection = session.Detection;
 
-            // Re-entering this stage, for example after Cancel in TestAborting resumes the test,
-            // disposes the earlier Self_Test scope without completing it and starts a new one.
-            if (_timedEventScope != null)
-            {
-                _timedEventScope.Dispose();
-                _timedEventScope = null;
-            }
-            _timedEventScope = _analyticsSessionManager.TestStarted("Detection_Timing", "Self_Test", false);
+            // An open scope means that Cancel in TestAborting has resumed the same self test, so
+            // its timing simply continues. Only a newly started test gets a new scope.
+            if (_timedEventScope == null)
+            {
+                _timedEventScope = _analyticsSessionManager.TestStarted("Detection_Timing", "Self_Test", false);
+            }
 
             var action = this.WaitForUserAction();
 
@@ -306,15 +305,19 @@
                 // Finish ends the test early: the detection is marked incomplete and the
                 // controller is told to finish the sequence. FinishSequence marks the detection
                 // complete and leaves the controller alone. Both go to TestCompleted.
+                // The timing ends here with the same outcome as the detection, so the time the
+                // user spends in TestCompleted is not measured.
                 case DetectionUserAction.Finish:
                     detection.IsCompleted = false;
                     UpdateSelectedSequence(false);
                     _sequenceController.FinishSequence();
+                    EndTimedEventScope(false);
                     return MoveToStage(DetectionEngineStage.TestCompleted);
 
                 case DetectionUserAction.FinishSequence:
                     detection.IsCompleted = true;
                     UpdateSelectedSequence(true);
+                    EndTimedEventScope(true);
                     return MoveToStage(DetectionEngineStage.TestCompleted);
             }
             return this.ThrowInvalidUserAction(action);
@@ -390,11 +393,9 @@
 
         private ProcessResult ProcessProfessionalTestRunning()
         {
-            if (_timedEventScope != null)
-            {
-                _timedEventScope.Dispose();
-                _timedEventScope = null;
-            }
+            // A scope that is still open belongs to a self test that was abandoned, so it ends
+            // without being completed.
+            EndTimedEventScope(false);
             _timedEventScope = _analyticsSessionManager.TestStarted("Detection_Timing", "HCP_Test", false);
 
             // While this stage waits, the controller's skip callback maps to Finish and its abort
@@ -436,7 +437,8 @@
 
             switch (action)
             {
-                // Cancel leads to Completed and so to a Successful result.
+                // Cancel leads to Completed and so to a Successful result. The self-test timing
+                // has already ended in TestRunning.
                 case DetectionUserAction.Cancel:
                     return MoveToStage(DetectionEngineStage.Completed);
                 case DetectionUserAction.Shutdown:
@@ -447,15 +449,32 @@
 
         private ProcessResult ProcessCompleted()
         {
-            // Only this path marks the timing scope complete before disposing it; every other exit
-            // just disposes it.
-            if (_timedEventScope != null)
-            {
-                _timedEventScope.Complete();
-                _timedEventScope.Dispose();
-                _timedEventScope = null;
-            }
+            // Completes the timing of a finished professional test. After a self test no scope is
+            // open any more, and this does nothing.
+            EndTimedEventScope(true);
             return DoFinishWorkflow(ShutdownSupportedWorkflowResult.Successful);
+        }
+
+        /// <summary>
+        /// Ends the open timing scope, if there is one. Complete is called only for a test that
+        /// ran to its end; the scope of a test that was stopped early or abandoned is just
+        /// disposed.
+        /// </summary>
+        private void EndTimedEventScope(bool isTestCompleted)
+        {
+            var scope = _timedEventScope;
+            if (scope == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that TestRunning never takes an ended scope for a running test.
+            _timedEventScope = null;
+            if (isTestCompleted)
+            {
+                scope.Complete();
+            }
+            scope.Dispose();
         }
 
         private void UpdateSelectedSequence(bool isCompleted)
@@ -499,11 +518,7 @@
         {
             _sequenceController.SequenceStopped -= _sequenceStoppedRelay;
             _applicationExitService.StartingCloseApplicationWorkflow -= OnApplicationExitServiceStartingCloseApplicationWorkflow;
-            if (_timedEventScope != null)
-            {
-                _timedEventScope.Dispose();
-                _timedEventScope = null;
-            }
+            EndTimedEventScope(false);
             return FinishWorkflow(result);
         }
     }
